When a microphone and a speaker from the same headset are shown as one combined entry in the new-device window, losing just one of them removes the whole entry. The other device is still connected, but the user can no longer pick it there, and if nothing else is listed the window closes. The half that is still connected should stay on offer as an ordinary entry under its own name, at the end of the list, with the window left open. Once that half goes too, the entry should disappear as any other does today.

The removal handler ends by taking whatever entry it matched and passing it to deviceModel_RefreshDeviceList, which drops the entry and, as the comment there says, closes the window when it was the last one. It asks what kind of entry it has only to decide how to compare names, not when it removes the entry. For a plain microphone or speaker that is right, because the entry and the device are the same thing. An AUDIO_COMBINATION entry stands for two devices, though, and a removal event speaks for only one of them. The surviving device loses its place in the list although nothing happened to it.

Take a headset that adds "Microphone (USB Headset)" and "Speakers (USB Headset)", offered as one combined entry with nothing else in the list. The microphone goes away and the removal event arrives with type MIC. Under the present lines the combined entry goes straight to the removal handler, the list is empty and the window closes, with the speakers never offered alone. Under the new lines the type MIC means the remaining type is SPEAKER, the shared name is "USB Headset", and the earlier add event for "Speakers (USB Headset)" is found. The combined entry leaves, the speakers are listed again, and the window stays as it is.

The question is where the surviving half comes from. The combined view model carries device data for both halves, so I could build fresh event arguments from that. The weak point is the name: a later removal of a plain entry probably has to match by its full name, and I would be relying on rebuilt arguments to produce exactly the text the model used the first time. If they differ, a stale entry for an unplugged device stays on screen, which is worse than today. Keeping the original add event avoids that doubt, since the entry is then built from the same object as it was at first.

So _addedDevices records each named event just before AddDeviceToList sees it. I record there rather than inside AddDeviceToList so that putting a half back does not record it a second time. The lookup takes the last match, because a device that reconnects while the window is open adds a newer event, and the newer one is what should be offered. Both Close and CloseWindow clear the record together with _devicesList, so it holds nothing beyond the lifetime of one list.

Order matters in the replacement. AddDeviceToList folds a matching microphone or speaker into a combined entry that is already present, so the combined entry has to be removed first, or the half would simply merge back into it. That leaves the list empty for a moment when there was only one entry. I remove it directly on the collection instead of through deviceModel_RefreshDeviceList, because that route would close the window in exactly this case. All of this runs inside one dispatcher action, so no other queued add or removal gets in between.

Going through AddDeviceToList also gives the restored entry its usual event wiring, so picking it should behave like picking any single device. The cost is that it goes to the end of the list instead of keeping the old position, which I accept because merged entries are placed the same way. Unplugging the whole headset still ends correctly: the first event leaves one half, and the second event finds a plain entry, skips the new branch and closes the window if nothing else is listed.

If the removal event has a type other than MIC or SPEAKER, or no matching add event is on record, FindRemainingHalf returns null and the whole entry goes as it does now. The one thing I still have to check is that the model fills in the type on removal events as it does on add events; if it does not, this change has no effect, but it does no harm either.

Tests should pin down both directions: lose the microphone and the speaker remains under its original name, and the reverse, with RequestClose not raised in either case. Removing the second half must then raise RequestClose once and empty the list. Another case should have an unrelated entry in the list and check that it survives. A last one should close the window, connect only a microphone, remove it, and confirm that no speaker from the earlier list comes back.

@@ -34,6 +34,11 @@
         /// collection.
         /// </summary>
         private ObservableCollection<DeviceViewModel> _devicesList;
+        /// <summary>
+        /// Add events received for the current list, oldest first. A combination entry is split
+        /// back into its remaining half from here; cleared together with the list.
+        /// </summary>
+        private readonly List<DevicesEventArgs> _addedDevices = new List<DevicesEventArgs>();
 
         public event EventHandler RequestClose;
 
@@ -103,6 +108,7 @@
             // Clearing before RequestClose means the next added device starts a fresh list and
             // reopens the window.
             _devicesList.Clear();
+            _addedDevices.Clear();
             EventHandler handler = RequestClose;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -147,11 +153,48 @@
                             deviceVM = deviceViewModel;
                     }
                 }
-                // Reuses the entry's own removal handler, so removing the last entry also closes
-                // the window.
-                if (deviceVM != null)
+                if (deviceVM == null)
+                    return;
+
+                DevicesEventArgs remainingDevice = null;
+                if (deviceVM.DeviceType == Model.DeviceType.AUDIO_COMBINATION)
+                    remainingDevice = FindRemainingHalf((DevicesEventArgs)e);
+
+                if (remainingDevice != null)
+                {
+                    // The combination has to go first, otherwise AddDeviceToList would merge the
+                    // remaining half back into it. The window stays open.
+                    _devicesList.Remove(deviceVM);
+                    AddDeviceToList(remainingDevice);
+                }
+                else
+                {
+                    // Reuses the entry's own removal handler, so removing the last entry also
+                    // closes the window.
                     deviceModel_RefreshDeviceList(deviceVM, EventArgs.Empty);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Returns the add event of the other half of a combination when one half is removed, or
+        /// null when the removed device is neither MIC nor SPEAKER or no such event is known.
+        /// </summary>
+        /// <param name="removedDevice"></param>
+        private DevicesEventArgs FindRemainingHalf(DevicesEventArgs removedDevice)
+        {
+            Model.DeviceType remainingType;
+            if (removedDevice.DeviceType == Model.DeviceType.MIC)
+                remainingType = Model.DeviceType.SPEAKER;
+            else if (removedDevice.DeviceType == Model.DeviceType.SPEAKER)
+                remainingType = Model.DeviceType.MIC;
+            else
+                return null;
+
+            // The latest event wins, so a device that was reconnected is offered with its newest
+            // data.
+            string sharedName = ExtractDeviceName(removedDevice.DeviceName);
+            return _addedDevices.LastOrDefault(d => d.DeviceType == remainingType && ExtractDeviceName(d.DeviceName) == sharedName);
         }
 
         /// <summary>
@@ -176,7 +219,10 @@
                     // An event with an empty name adds nothing, but it can still open the window
                     // if earlier entries are waiting.
                     if (!string.IsNullOrEmpty(device.DeviceName))
+                    {
+                        _addedDevices.Add(device);
                         AddDeviceToList(device);
+                    }
 
                     // Opens the window only on the step from closed to non-empty; while it is
                     // open, new entries simply appear in the list.
@@ -367,6 +413,7 @@
         public void Close()
         {
             // Resets the same state as CloseWindow but raises no RequestClose.
+            _addedDevices.Clear();
             IsWindowOpen = false;
             _devicesList.Clear();
         }
